The driver only prints the game state once a line's frames have all run. When a key is held for many frames, such as a jump held for 30, you see where the player ends up but not the arc, the landing frame or the moment of wall contact. I want to be able to put the word `trace` on an input line. That line should then also print a short one-line state after each of its frames, and the usual full report after the last one.

Each input line is split into words. A word that parses as an int sets `frames`, a word that parses as a `KeyCode` is added to `keys`, and anything else is kept in `unknown`, which makes the whole line be skipped with "unknown key '...': line skipped". The loop then calls `Engine.RunFrame` `frames` times with the same keys, and `Print` runs only once afterwards. Everything that happens between the first and the last of those frames is lost. For a platformer that is usually what you want to check: when Grounded drops, how the velocity falls off, and which frame starts a wall slide. Today the only way to see that is to type the count as that many separate lines. That is tedious, and it changes nothing about holding, since a key held on consecutive lines is one press, but it makes a script hard to read.

The fix is a per-line option rather than a global mode. A global switch, say from a command-line argument, would flood the output for every long wait. A per-line word lets a script trace just the jump it cares about. The word is checked before the int and `KeyCode` parses, so it can never be read as a key. `KeyCode` has no member named trace, so no existing line changes meaning. Today "Space 3 trace" is rejected with "unknown key 'trace': line skipped". With the option it runs three frames holding Space. After frame 1 it prints a line beginning "frame 1/3", then lines for frame 2/3 and frame 3/3, and then the full `Print` report as before. Lines without the word behave exactly as now, and "trace" alone runs one frame with nothing held and traces it, just as an empty line runs one frame.

The per-frame output is deliberately compact. Calling the full `Print` each frame would repeat the camera, clone and object listings, which rarely change frame to frame and would bury the motion. So the trace line has the frame number out of the line's total, `Time.time`, position through the existing `Xy` helper, the `Rigidbody2D` velocity, and the Grounded and WallSliding animator flags. These are the same calls `Print` already makes, so nothing new is relied on. The line is indented deeper than the report's two-space lines, so it reads as subordinate to the report that follows.

The player can die mid-trace. `Level.player` is then null, just as `Print` already handles. The trace mirrors that by printing "player gone" with the respawn countdown from `level.respawnManager.timeLeft`. Because it reads `level`, the trace is a non-static local function like `Print`, not a static one like `Xy`. A count of zero or a negative count runs no frames, so nothing is traced, and the final report still prints as it does now.

The header comment describes the line syntax, so it gains a sentence about the word. Otherwise it would be incomplete for anyone writing input scripts. Nothing else in the file refers to the parsing. `unknown` handling keeps its message and its skip. A line containing both trace and a misspelled key is still skipped without running anything.

A test should pin down several things. Without the word the output is unchanged. "Space 3 trace" produces exactly three trace lines, numbered 1/3 to 3/3, before the report. The last trace line's position matches the report's player position. And a frame in which the player is removed prints the gone line instead of throwing.

@@ -6,7 +6,8 @@
 
 // Does the host's part, which Unity plays for these scripts: builds the level and runs frames from typed lines.
 // A line holds key names (KeyCode) and, optionally, how many frames to hold them; an empty line runs
-// one frame with nothing held. A key held on two lines in a row is one press.
+// one frame with nothing held. A key held on two lines in a row is one press. The word trace on a line
+// also prints a short state line after each of that line's frames, before the usual report.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var level = new Level();
 Print();
@@ -15,10 +16,12 @@
 {
     var keys = new List<KeyCode>();
     int frames = 1;
+    bool trace = false;
     string unknown = null;
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
-        if (int.TryParse(word, out int count)) frames = count;
+        if (word == "trace") trace = true;
+        else if (int.TryParse(word, out int count)) frames = count;
         else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
         else unknown = word;
     }
@@ -27,7 +30,11 @@
         Console.WriteLine($"unknown key '{unknown}': line skipped");
         continue;
     }
-    for (int i = 0; i < frames; i++) Engine.RunFrame(keys.ToArray());
+    for (int i = 0; i < frames; i++)
+    {
+        Engine.RunFrame(keys.ToArray());
+        if (trace) Trace(i + 1, frames);
+    }
     Print();
 }
 
@@ -54,4 +61,17 @@
         + (o == level.saw ? $" angle {o.transform.rotation.eulerAngles.z:F0}" : ""))));
 }
 
+void Trace(int frame, int of)
+{
+    GameObject player = Level.player;
+    if (player == null)
+    {
+        Console.WriteLine($"    frame {frame}/{of} t={Time.time:F2}s player gone, respawn in {level.respawnManager.timeLeft:F2}s");
+        return;
+    }
+    var anim = player.GetComponent<Animator>();
+    Console.WriteLine($"    frame {frame}/{of} t={Time.time:F2}s player {Xy(player)} velocity {player.GetComponent<Rigidbody2D>().velocity}"
+        + $" Grounded={anim.GetBool("Grounded")} WallSliding={anim.GetBool("WallSliding")}");
+}
+
 static string Xy(GameObject o) => $"({o.transform.position.x:F2}, {o.transform.position.y:F2})";
